Switching between the main menu panels and the match panels only closes the newest full-screen mask. If more than one mask is open at that moment, the older ones stay on the root above the new set of panels and can block it. If no panels have been registered yet, no mask is touched at all.

I want switching sets to always leave the screen with no masks. Other code should also be able to close every open mask in one step and ask whether any mask is currently open, or how many are.

Today the manager keeps its full-screen masks in `PanelMasks`, which works as a stack. `OnPanelMask(true)` creates a `MaskPanel` from `Res_Common`, makes it full screen, adds it to `GRoot` and appends it to the list. `OnPanelMask(false)` disposes the last entry and drops it, and does nothing if the list is empty. Panels drive this themselves: `BasePanel` calls `_uiManager.OnPanelMask(true)` and `_uiManager.OnPanelMask(false)`, probably around its own show and hide transitions. The pushes and pops only balance if every panel that opened a mask gets to close it.

That balance does not hold when a whole panel set is replaced. `ClearDict` disposes every registered panel, empties `UIPanelDict`, and then calls `OnPanelMask(false)` exactly once. One pop per set change does not match however many masks the disposed panels left open. Suppose two masks are open, for example a panel that opened one and was torn down mid-transition plus another still showing. Then `GameUIManager` leaves one `MaskPanel` on the root, sitting over `GameLink`, with nothing left that remembers it should close. The panels that pushed those masks are gone, so nobody will ever pop them.

A second gap sits in the two set builders. `MainUIManager` and `GameUIManager` only call `ClearDict` when `UIPanelDict.Count != 0`. Any mask opened while the dictionary is empty survives the first build untouched. With one mask open and no panels registered, the present code removes nothing. `GameManager` creates a fresh `UIManager` and calls `MainUIManager` right away, so this is not hit on startup today. It is still an inconsistency in the rule "a set change resets the overlay".

The fix I want is a way to close every open mask, plus making the set change use it. I'll add a public `ClearPanelMasks` method. It walks `PanelMasks` from the last index down to zero, disposes each component, and then clears the list. Going newest to oldest keeps the same order that repeated `OnPanelMask(false)` calls would use, so anything tied to the order of removal from the root behaves as it would under single pops. I considered looping `while (PanelMasks.Count > 0) OnPanelMask(false);` instead. It works, but each pass searches the list with `Remove`, and it hides the intent behind a boolean flag. A dedicated method reads better at the call site and is something other code can call too, for instance before a full reload.

`ClearDict` then calls `ClearPanelMasks()` where it used to call `OnPanelMask(false)`. The comment inside its loop says the newest mask is removed afterwards, which becomes false, so it has to say that every remaining mask is removed because the panels that opened them are gone. The header comment at the top of the file describes only the single pop, so it needs a sentence about clearing all masks and about `ClearDict` doing so on a set change.

For the set builders I'll drop the `Count != 0` condition and call `ClearDict()` unconditionally. With an empty dictionary, the foreach does nothing and `Clear` does nothing. The only real effect is `ClearPanelMasks`, which is exactly the missing behaviour. When the dictionary is empty and no masks are open, the call is a no-op, so the startup path from `GameManager` ends in the same state as before. I prefer this over an `else ClearPanelMasks();` branch because it gives one path for "start a new set" instead of two that must be kept in step.

Callers also get two small read-only properties, `PanelMaskCount` and `HasPanelMask`, both computed from `PanelMasks.Count`. A panel or the game manager can then check whether an overlay is up without reaching into the public list and counting it. The list itself stays public and keeps its name and type, since other files may rely on it. `OnPanelMask` keeps its signature and behaviour for both `true` and `false`, so the calls in `BasePanel` compile and act as before.

Here is the example run under the new lines. Two masks are open and `GameUIManager` is called. `ClearDict` disposes the main-menu panels, clears the dictionary, then disposes the mask at index 1 and the mask at index 0. `PanelMaskCount` reads 0 and `GameLink` shows on a clean root. Under the present lines, the same call leaves `PanelMasks.Count` at 1. With one mask open and an empty dictionary, calling `MainUIManager` now ends with zero masks, where today it ends with one.

There is a behavioural difference to weigh. A caller of `ClearDict` that relied on it removing only the newest mask, and expected older masks to stay, would now see them go. Inside this file `ClearDict` is only used as part of swapping sets, where keeping stale masks is never what anyone wants. Elsewhere, `ClearDict` probably has no other callers, though that still has to be checked. Panels that call `OnPanelMask(false)` after their set was already cleared hit the empty-list guard and do nothing, which is already how that branch behaves.

One more edge case: a panel's `Dispose` might itself call `OnPanelMask(false)` while `ClearDict` iterates. That pop happens before `ClearPanelMasks` runs, so the later walk only sees what is still in the list and never disposes an entry twice. `ClearPanelMasks` reads `PanelMasks.Count` once to start the loop and touches no other collection during it, and it does not modify the list until after the loop, so iterating by index is safe.

A test should pin down a few cases. After pushing two masks with `OnPanelMask(true)`, calling `ClearPanelMasks` leaves `PanelMaskCount` at 0 and `HasPanelMask` false, and both components are disposed. Calling `MainUIManager` and then `GameUIManager` with masks pushed in between leaves no masks. Calling `MainUIManager` on a fresh manager with one mask pushed and no panels registered removes that mask. A single `OnPanelMask(true)` followed by `OnPanelMask(false)` still leaves the count at 0, so the existing pairing is unchanged. Calling `ClearPanelMasks` on an empty stack is harmless.

@@ -3,7 +3,8 @@
  * stack of full-screen masks. MainUIManager and GameUIManager each dispose the current panels
  * before registering their own set and showing its first panel, so only one set exists at a time.
  * OnPanelMask(true) pushes a new mask onto the root, and OnPanelMask(false) removes the newest
- * one.
+ * one. ClearPanelMasks removes every mask still open; ClearDict uses it whenever a set is
+ * replaced, so no stale mask stays above the new panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     /// 遮罩
     /// </summary>
     public List<FairyGUI.GComponent> PanelMasks = new List<FairyGUI.GComponent>();
+
+    /// <summary>
+    /// 当前打开的遮罩数量
+    /// </summary>
+    public int PanelMaskCount
+    {
+        get { return PanelMasks.Count; }
+    }
+
+    /// <summary>
+    /// 是否有遮罩打开
+    /// </summary>
+    public bool HasPanelMask
+    {
+        get { return PanelMasks.Count > 0; }
+    }
 
     /// <summary>
     /// 存储ui的字典
@@ -50,12 +67,12 @@
     {
         foreach (KeyValuePair<UIPanelType, BasePanel> pair in UIPanelDict)
         {
-            // Each panel is disposed before the dictionary is emptied. Then the newest mask is
-            // removed.
+            // Each panel is disposed before the dictionary is emptied. Then every mask still
+            // open is removed, since the panels that opened them are gone.
             pair.Value.Dispose();
         }
         UIPanelDict.Clear();
-        OnPanelMask(false);
+        ClearPanelMasks();
     }
 
     /// <summary>
@@ -65,8 +82,8 @@
     {
         IsGameUIManager = false;
 
-        if (UIPanelDict.Count != 0)
-            ClearDict();
+        // Always cleared, so masks opened before any set was built are removed too.
+        ClearDict();
         UIPanelDict.Add(UIPanelType.OneTimePanel, new OneTimePanel("OneTimePanel", UIPanelType.OneTimePanel, this));
 
         UIPanelDict.Add(UIPanelType.MainPanel, new MainPanel("MainPanel", UIPanelType.MainPanel, this));
@@ -93,8 +110,8 @@
     public void GameUIManager()
     {
         IsGameUIManager = true;
-        if (UIPanelDict.Count != 0)
-            ClearDict();
+        // Always cleared, so masks opened before any set was built are removed too.
+        ClearDict();
         UIPanelDict.Add(UIPanelType.GameLink, new GameLink("GameLink", UIPanelType.GameLink, this));
         UIPanelDict.Add(UIPanelType.GameFirePanel, new GameFirePanel("GameFirePanel", UIPanelType.GameFirePanel, this));
         UIPanelDict.Add(UIPanelType.GameFuHuoPanel, new GameFuHuoPanel("GameFuHuoPanel", UIPanelType.GameFuHuoPanel, this));
@@ -129,4 +146,18 @@
         }
 
     }
+
+    /// <summary>
+    /// 移除所有遮罩
+    /// </summary>
+    public void ClearPanelMasks()
+    {
+        // Disposes from the newest to the oldest, the same order repeated OnPanelMask(false)
+        // calls would use, then empties the list.
+        for (int i = PanelMasks.Count - 1; i >= 0; i--)
+        {
+            PanelMasks[i].Dispose();
+        }
+        PanelMasks.Clear();
+    }
 }
